The readable summary of a saved search goes completely blank when a product repository query fails while a tinting system or availability name is being fetched. Every other criterion, such as manufacturer code or technical text, is already in the saved filter and should still be shown. Only the criterion whose name cannot be fetched should be left out, and its name should appear on a later read once the repository answers again. A search with no tinting system chosen should not depend on that query at all. Filters that cannot be parsed should still give an empty summary.

FormatarFiltro does two jobs under a single try. It deserializes Filtro, which can fail because the saved text is bad, and it asks the product repository for names, which can fail for reasons unrelated to the saved text. The catch at the end returns string.Empty for both. So the fragments already gathered in the StringBuilder are thrown away as soon as ConsultarSistemaTintometrico or ConsultarDisponibilidade raises an exception. The comment at the top of the try says as much, but the outcome is poor: the user sees a saved search with no description although nearly all of it is known locally.

Take a filter with CodigoFabricante "A10", SistemaTintometrico "3" and TextoTecnico "fosco", and nothing else chosen. If the repository answers and system 3 is described as "Mix", the summary is " - Código do Fabricante: A10 - Sistema Tintométrico: Mix - Texto técnico: fosco". If the query throws, the present result is an empty string. The wanted result is " - Código do Fabricante: A10 - Texto técnico: fosco", which is true as far as it goes and still lets the user recognise the search.

There is a second, quieter form of the same problem. The tinting block is guarded only by a comparison with "0". A SistemaTintometrico that deserializes to null is different from "0", so the repository is queried even though there is no code to match. That query can never produce a fragment for a null code, yet its failure wipes the summary. A filter holding only CodigoFabricante "A10" and a null tinting code therefore gives an empty string during an outage, where " - Código do Fabricante: A10" needs no query whatsoever.

The cause is the scope of the error handling, so I want the two lookups to have their own boundary. Each becomes a small formatter that returns its finished fragment or null, and ConsultarFragmento runs it, turning an exception into null. StringBuilder.Append does nothing when it receives a null string, so both an unknown code and a failed query simply contribute no text. The order of the fragments is unaffected because each result is appended at the place where its criterion is handled today.

Containing the failure is not enough by itself, because of the cache. The getter stores whatever FormatarFiltro returns and recomputes only while the stored text is null or empty. Today a failed query yields an empty string, so the next read happens to try again. A partial summary is not empty, so with the getter left alone it would be stored, and the missing name would never show up on that instance even after the repository recovers. That would swap one visible fault for another that is harder to notice.

For that reason FormatarFiltro also has to report whether the summary is complete. I use an out parameter and let the getter store the text only when it comes back true. An incomplete text is returned to the reader but not kept. With the first example, one read during the outage gives the manufacturer code and technical text, and a later read on the same instance gives all three fragments, after which the text is stored and no further query is needed.

I considered printing the raw code when the name cannot be fetched, giving something like a tinting system of 3. I prefer to leave the criterion out. An unknown code already adds nothing today, so omission is the behaviour the file has chosen when it has no name, and a bare number in a text meant for people could be taken for a real description. Since the omission lasts only until a read succeeds, little is lost.

Another option is a local try around each of the two blocks, written in place. It would work, but it repeats the same catch and the same flag assignment within an already long method. A delegate keeps the failure rule in one spot, and Func comes from System, so no new dependency is involved. The out parameter cannot be captured by a lambda, which is why it is passed to ConsultarFragmento by reference, outside the lambda body.

The outer catch stays, because a null Filtro, invalid JSON or a JSON null must still produce an empty summary and not an exception in a property getter. It also marks the result as incomplete. That makes no difference to what a reader gets, since an empty string is recomputed on each read anyway, but it keeps the meaning of the flag consistent.

For the tinting guard I skip null and empty codes along with "0". An empty string most likely never identifies a real system, so the only practical effect is one query fewer. The match itself remains a string comparison against Codigo. For availability, the single-code branch keeps its condition and the branch for several codes is untouched, as it needs no lookup. The conversion of the single entry to text happens inside the contained call, so a null entry in that list costs only the availability fragment too.

The public surface keeps its shape: FiltroFormatado is still a virtual string with the same setter, and text assigned through the setter is still returned first when it is not empty. What a caller notices is limited to failed queries, where partial text replaces the blank one, and to the query that no longer happens without a tinting code. The comments that describe a repository failure as emptying the summary have to change along with this.

A test should use a repository that throws on the first call and answers on the second, and check both reads on one instance: the first without the tinting fragment, the second with it. It should do the same for a single availability code. Two more cases are worth pinning: a null tinting code must not touch the repository, and malformed JSON must still give an empty string. A final check that a third read after success issues no query would protect the cache.

@@ -3,8 +3,9 @@
  * turning it into a readable summary on demand. FiltroFormatado computes that summary lazily
  * through FormatarFiltro, which deserializes Filtro into FiltrosListarProdutosContract and appends
  * one labelled fragment per criterion that is present. Some criteria are shown by names fetched
- * from the product repository, so reading the summary can query the repository. SelecionadoClass
- * turns the selection flag into a CSS class string.
+ * from the product repository, so reading the summary can query the repository. When such a query
+ * fails only that criterion is left out, and the next read tries again. SelecionadoClass turns the
+ * selection flag into a CSS class string.
  */
 using System;
 using GalraRo.Spring.Data;
@@ -37,9 +38,18 @@
             get
             {
                 // Because emptiness triggers recomputation, a filter that formats to an empty
-                // string, or fails to parse, is formatted again on every read. The setter can
-                // replace the cached text.
-                return string.IsNullOrEmpty(this._filtroFormatado) ? this._filtroFormatado = this.FormatarFiltro() : this._filtroFormatado;
+                // string, or fails to parse, is formatted again on every read. A summary that lacks
+                // a name because its query failed is returned but not kept, so the next read tries
+                // again. The setter can replace the cached text.
+                if (!string.IsNullOrEmpty(this._filtroFormatado))
+                    return this._filtroFormatado;
+
+                bool completo;
+                var resumo = this.FormatarFiltro(out completo);
+                if (completo)
+                    this._filtroFormatado = resumo;
+
+                return resumo;
             }
             set
             {
@@ -64,12 +74,17 @@
 
         public virtual int Usuario { get; set; }
 
-        private string FormatarFiltro()
+        /// <summary>
+        /// Builds the summary; completo is false when some part of it could not be obtained.
+        /// </summary>
+        private string FormatarFiltro(out bool completo)
         {
+            completo = true;
             try
             {
-                // A null Filtro, invalid JSON, a JSON null or a repository failure all raise an
-                // exception, and the catch below turns every one of them into an empty summary.
+                // A null Filtro, invalid JSON or a JSON null raises an exception, and the catch
+                // below turns it into an empty summary. A repository failure is contained by
+                // ConsultarFragmento and costs only the criterion being looked up.
                 var filtro = JsonConvert.DeserializeObject<FiltrosListarProdutosContract>(this.Filtro);
                 var stringBuilder = new StringBuilder();
 
@@ -81,14 +96,10 @@
                 if (filtro.Classe != null) stringBuilder.Append(string.Format(" - Classe: {0}", filtro.ClasseProduto));
                 if (filtro.Fornecedor != null) stringBuilder.Append(string.Format(" - Fornecedor: {0}", filtro.NomeFornecedor));
                 if (filtro.CodigoFabricante != null) stringBuilder.Append(string.Format(" - Código do Fabricante: {0}", filtro.CodigoFabricante));
-                // "0" means no tinting system is chosen. The code is matched as a string against
-                // the repository list, and an unknown code adds nothing.
-                if (filtro.SistemaTintometrico != "0")
-                {
-                    var sistemaTinto = DomainBase<Produto, IProdutoRepository, IProdutoRules>.Repository.ConsultarSistemaTintometrico().FirstOrDefault(o => o.Codigo.ToString() == filtro.SistemaTintometrico);
-                    if (sistemaTinto != null)
-                        stringBuilder.Append(string.Format(" - Sistema Tintométrico: {0}", sistemaTinto.Descricao));
-                }
+                // "0" means no tinting system is chosen, and a null or empty code names none
+                // either, so none of them queries the repository.
+                if (!string.IsNullOrEmpty(filtro.SistemaTintometrico) && filtro.SistemaTintometrico != "0")
+                    stringBuilder.Append(ConsultarFragmento(() => FormatarSistemaTintometrico(filtro.SistemaTintometrico), ref completo));
                 if (filtro.TextoTecnico != null) stringBuilder.Append(string.Format(" - Texto técnico: {0}", filtro.TextoTecnico));
                 if (filtro.ModeloProduto != null) stringBuilder.Append(string.Format(" - Modelo: {0}", filtro.ModeloProduto));
                 if (filtro.ProdutoEmTransito) stringBuilder.Append(string.Format(" - Apenas produto em trânsito: Sim"));
@@ -104,9 +115,7 @@
                     // and an empty list adds nothing.
                     if (filtro.Disponibilidade.Count == 1)
                     {
-                        var disponibilidade = DomainBase<Produto, IProdutoRepository, IProdutoRules>.Repository.ConsultarDisponibilidade().FirstOrDefault(o => o.Codigo.ToString() == filtro.Disponibilidade[0].ToString());
-                        if (disponibilidade != null)
-                            stringBuilder.Append(string.Format(" - Disponibilidade: {0}", disponibilidade.Nome));
+                        stringBuilder.Append(ConsultarFragmento(() => FormatarDisponibilidade(filtro.Disponibilidade[0].ToString()), ref completo));
                     }
                     else if (filtro.Disponibilidade.Count > 1)
                     {
@@ -118,8 +127,41 @@
             }
             catch
             {
+                completo = false;
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Runs a formatter that queries the repository. A failure yields no text and sets
+        /// completo to false.
+        /// </summary>
+        private static string ConsultarFragmento(Func<string> formatar, ref bool completo)
+        {
+            try
+            {
+                return formatar();
+            }
+            catch
+            {
+                completo = false;
+                return null;
+            }
+        }
+
+        // The code is matched as a string against the repository list, and an unknown code gives
+        // null, which adds nothing to the summary.
+        private static string FormatarSistemaTintometrico(string codigo)
+        {
+            var sistemaTinto = DomainBase<Produto, IProdutoRepository, IProdutoRules>.Repository.ConsultarSistemaTintometrico().FirstOrDefault(o => o.Codigo.ToString() == codigo);
+            return sistemaTinto != null ? string.Format(" - Sistema Tintométrico: {0}", sistemaTinto.Descricao) : null;
+        }
+
+        // Matches the code in the same way as FormatarSistemaTintometrico.
+        private static string FormatarDisponibilidade(string codigo)
+        {
+            var disponibilidade = DomainBase<Produto, IProdutoRepository, IProdutoRules>.Repository.ConsultarDisponibilidade().FirstOrDefault(o => o.Codigo.ToString() == codigo);
+            return disponibilidade != null ? string.Format(" - Disponibilidade: {0}", disponibilidade.Nome) : null;
+        }
     }
 }
